Each machine action is documented with a linear execution order, but only in doc comments. Code holding a combined set of actions cannot ask which comes first; it has only the bit position, which the file says is independent of that order. Callers should be able to read a single action's order, and split a set into its single actions in that order. Shared orders need a predictable result, actions with no order should come last, and no bit in the set should be dropped. Existing names and values must stay as they are.

The header of this file says that every action has a display description and a linear execution order, and that the order is independent of the bit position and can repeat. That is a real rule about how a set of actions should be worked through, yet it exists only as prose. At run time a MachineAction is a long, and nothing in the type lets code get from a value to its order.

The consequence shows as soon as someone holds a combined value and wants to act on its members in turn. The natural thing to do is walk the bits from low to high, and that gives the wrong sequence. The alternative is to copy the numbers out of the comments into the calling code, where each copy can drift from the comments and from every other copy.

A concrete value makes this plain. EditTemplate is 8192, UpdateRegistration is 131072 and ImportMachine is 16777216, so all three together are 16916480. Walking the bits gives EditTemplate, UpdateRegistration, ImportMachine. The documented orders are 11, 39 and 0, so ImportMachine belongs at the front. With the new code the same value yields ImportMachine, EditTemplate, UpdateRegistration.

I want two operations: the order of one action, and a set split into single actions in that order. An enum cannot carry methods, so they go into a static class, MachineActionOrdering, as extension methods in the same namespace. Keeping it in the same file matters, because the numbers in its table have to agree with the doc comments, and somebody changing one should come across the other. The header says so explicitly.

For the data I choose a dictionary from action to order, written lowest order first. The obvious alternative is an attribute on each member, read by reflection. That puts the number right beside the member, but it touches nearly every member, repeats the comment directly above it, and needs reflection plus some cache to be reasonable. A single table can be read from top to bottom as the actual sequence, which is exactly what a maintainer wants to check.

Renumbering the enum so that bit position matches the order is not an option. Two actions can share an order but cannot share a bit, and the numeric values may well be stored or sent somewhere by the rest of the program. Every member therefore keeps its name and its value, and the new behaviour sits entirely beside the enum.

Some actions have no order, and this needs a decision. AnyCustomAction, ViewProperties and ConnectToEndpoint have a description but no order, and the comment on ProvisioningGroups says that members from there down have neither. I do not want to invent numbers for them. GetLinearExecutionOrder returns a nullable int and gives null for these, so a caller can tell "no order" apart from the real order 0 that None and ImportMachine have.

When a set is split, the unranked actions still have to go somewhere, and leaving them out would lose work without a word. I sort them after everything that has an order by treating null as int.MaxValue in the sort key. The largest order in the table is 47, so nothing ranked can collide with that. For example, AnyCustomAction with ConnectViaVnc is 16384 plus 8589934592, or 8589950976. A bit walk puts AnyCustomAction first; the new result is ConnectViaVnc, with order 17, and then AnyCustomAction.

Ties are the other case the header already warns about: TurnOffMachine and ShutDownMachine are both 7, FinalizeMachine and Reclaim are both 22. The table also gives ChangeLease and ChangeLeaseAsGroupAdmin the same 30. The comments offer no tie-breaker, so I fall back on bit position, which is at least fixed. OrderBy is a stable sort and the list is built from the lowest bit upwards, so equal keys keep that sequence without a second key. List.Sort is not stable and would leave the result for ties unspecified, which is why I avoid it.

For the splitting itself I test all 64 bit positions instead of going through Enum.GetValues. The comment above CancelReconfigureMachine says the highest bit in use is 2^42 and that bits 43 to 62 are free, so a value could carry a bit that no member names yet. Such a bit stays in the result as its own unnamed value at the end, and combining the result with OR always gives back the input. Testing the sign bit as well costs nothing and keeps that statement free of exceptions.

None falls out of the same loop. It has no bits, so splitting it gives an empty list and not a list holding None, which is what a caller looping over work to do would want. Asked for its own order, None still answers 0, since that is its documented order. A combination passed to GetLinearExecutionOrder is not a key in the table and gives null; I say that in its doc comment, because several actions together do not have one order.

The comments need to follow. The three described members without an order get a line saying there is none and where they sort, so the absence reads as deliberate and not as an oversight. The remark at ProvisioningGroups now also says how the members below it are placed. The list type returned is IList, and the sorting needs the System.Linq and System.Collections.Generic namespaces; the project probably references the assembly for the first already, but that is worth checking when it is built.

The weak point is that the table and the comments are still two statements of the same fact. I accept that because the comments are what people see in the editor, and removing the numbers there would make the members less useful to read. It does mean a new action with an order needs an entry in the table; if that is forgotten, the action sorts last and is still returned, which is the mildest way for it to go wrong.

Tests should pin the two values worked through above, both tied pairs from the header with the lower bit first, and an empty result for None. They should check that ViewProperties has a null order while ImportMachine has 0, so the two are never confused. A value with bit 50 set next to a ranked action should come back with both, the ranked one first. Finally, for a set holding every member, folding the result together with OR should equal the input, which catches any dropped action.

@@ -4,9 +4,12 @@
  * action a display description and a linear execution order. That order is independent of the bit
  * position and can repeat: TurnOffMachine and ShutDownMachine both use 7, and FinalizeMachine and
  * Reclaim both use 22. The long backing type is needed because values reach 2^42, past the 2^31 -
- * 1 limit of int.
+ * 1 limit of int. MachineActionOrdering, below the enum, makes the execution order available to
+ * code, so a change to an order in a doc comment has to be made in its table too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WellaNor.Common.Enums
 {
@@ -110,6 +113,7 @@
 
         /// <summary>
         /// Description: Any custom action
+        /// Linear execution order: none, sorts after every action that has one
         /// </summary>
         AnyCustomAction = 16384L,
 
@@ -133,6 +137,7 @@
 
         /// <summary>
         /// Description: View Properties
+        /// Linear execution order: none, sorts after every action that has one
         /// </summary>
         ViewProperties = 262144L,
 
@@ -174,6 +179,7 @@
 
         /// <summary>
         /// Description: Connect to Remote Console Server
+        /// Linear execution order: none, sorts after every action that has one
         /// </summary>
         ConnectToEndpoint = 33554432L,
 
@@ -225,8 +231,9 @@
         /// </summary>
         ConnectViaVnc = 8589934592L,
         /// <summary>
-        /// From here down, members carry no doc comment, so they have no description or execution
-        /// order; values keep doubling, and this one is 2^34.
+        /// From here down, members have no description or execution order, so
+        /// MachineActionOrdering places them after every action that has an order, lowest bit
+        /// first; values keep doubling, and this one is 2^34.
         /// </summary>
         ProvisioningGroups = 17179869184L,
         /// <summary>
@@ -264,4 +271,89 @@
         CancelReconfigureMachine = 4398046511104L,
     }
 
+    /// <summary>
+    /// Gives code the linear execution order that the doc comments of MachineAction state.
+    /// </summary>
+    public static class MachineActionOrdering
+    {
+        /// <summary>
+        /// One entry per action that has an order, lowest order first. Actions without an order are
+        /// left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<MachineAction, int> LinearExecutionOrders =
+            new Dictionary<MachineAction, int>
+            {
+                { MachineAction.None, 0 },
+                { MachineAction.ImportMachine, 0 },
+                { MachineAction.EditMachine, 1 },
+                { MachineAction.DestroyMachine, 2 },
+                { MachineAction.ReprovisionMachine, 3 },
+                { MachineAction.TurnOnMachine, 5 },
+                { MachineAction.SuspendMachine, 6 },
+                { MachineAction.TurnOffMachine, 7 },
+                { MachineAction.ShutDownMachine, 7 },
+                { MachineAction.ResetMachine, 8 },
+                { MachineAction.ConnectViaRdp, 9 },
+                { MachineAction.ConnectToVdiServer, 10 },
+                { MachineAction.EditTemplate, 11 },
+                { MachineAction.RebootMachine, 12 },
+                { MachineAction.ConnectViaIca, 13 },
+                { MachineAction.ConnectViaSSH, 14 },
+                { MachineAction.SnapshotManager, 15 },
+                { MachineAction.ReconfigureExecute, 16 },
+                { MachineAction.ConnectViaVnc, 17 },
+                { MachineAction.ReconfigureCancel, 18 },
+                { MachineAction.AddComponents, 19 },
+                { MachineAction.ConnectViaVmrc, 20 },
+                { MachineAction.JoinVC, 21 },
+                { MachineAction.FinalizeMachine, 22 },
+                { MachineAction.Reclaim, 22 },
+                { MachineAction.ChangeLease, 30 },
+                { MachineAction.ChangeLeaseAsGroupAdmin, 30 },
+                { MachineAction.UpdateRegistration, 39 },
+                { MachineAction.ExpireMachine, 40 },
+                { MachineAction.GetExpirationReminder, 43 },
+                { MachineAction.ProvisionMachine, 46 },
+                { MachineAction.ViewWorkflow, 47 },
+            };
+
+        /// <summary>
+        /// Returns the linear execution order of a single action, or null when it has none. A
+        /// combination of several actions has no order of its own, so it gives null too.
+        /// </summary>
+        public static int? GetLinearExecutionOrder(this MachineAction action)
+        {
+            int order;
+            if (LinearExecutionOrders.TryGetValue(action, out order))
+            {
+                return order;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a set into its single actions, lowest linear execution order first. Actions that
+        /// share an order follow their bit position; actions without one come last, also by bit
+        /// position. None gives an empty list, and bits that no member names are kept.
+        /// </summary>
+        public static IList<MachineAction> InLinearExecutionOrder(this MachineAction actions)
+        {
+            var singleActions = new List<MachineAction>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                var candidate = (MachineAction)(1L << bit);
+                if ((actions & candidate) != MachineAction.None)
+                {
+                    singleActions.Add(candidate);
+                }
+            }
+
+            // OrderBy is a stable sort, so equal orders keep the bit order built above.
+            return singleActions
+                .OrderBy(action => action.GetLinearExecutionOrder() ?? int.MaxValue)
+                .ToList();
+        }
+    }
+
 }
